The simulated characters fail silently when they are misused or hold bad values. Running one kind's update on another kind goes unnoticed. A police officer updated as a zombie starts killing civilians. A living character passed to the corpse update is quietly counted as dead. A speed, heading or position that is NaN leaves the character on the field forever, because the bounds check never fires.

Each of these mistakes should stop with an exception. The message should say which character was involved, where it was and what was wrong, so the bug is found where it happens.

The three update methods, UpdateZombie, UpdateCivilian and UpdatePolice, each assume the character they run on has the matching `type`, but none of them checks it. The behaviour comes purely from which lists are scanned. UpdateZombie looks through `manager.allCivilians` and `manager.allPolice` and sets `deathclock = 0` on contact. If a police officer were passed through it by mistake, say from a wrong list or a wrong switch case in the manager, it would hunt civilians and kill them. Nothing would report it. The only symptom would be odd behaviour on screen, far from the cause.

UpdateCorpse has a similar gap. It just does `deathclock++`. On a living character, whose `deathclock` is -1, one call moves it to 0, which is exactly the "just killed" value the zombie and the police use to kill a victim. So a bookkeeping mistake in the caller silently turns into a death. Every other update method treats any `deathclock` other than -1 as dead, so the character would also stop acting.

The third weakness is numeric. Move computes the step from `rotation` and `distance` with sine and cosine. If `speed` or `runSpeed` is NaN, or `rotation` is NaN or infinite, the position becomes NaN. A NaN rotation cannot come from FaceTowards through a target whose position is NaN, because LookForTarget never picks such a target: its NaN distance fails the sight-range comparison. CheckBounds then compares `position.X` and `position.Y` against the four bounds with `<` and `>`, and every comparison with NaN is false, so `toRemove` is never set. The character stays in the lists indefinitely, invisible or drawn at garbage coordinates. Infinite positions are not a problem there: `+Infinity > SIMULATION_XMAX` is true, so they are removed as today.

For the type mismatch I add one private helper, RequireType, that compares `type` with the expected kind and throws InvalidOperationException. The message names the update method, the expected kind, the actual kind and the position. Each of the three update methods calls it as its first statement. I put the call before the `deathclock` early return on purpose. A wrong-type call is a programming error whether or not the character is alive, and returning silently for dead ones would hide the bug half the time. The manager keeps zombies in `allZombies` and sets `type` explicitly when it creates characters, so correct callers probably never trip this. It is still worth checking how the manager handles a civilian that turns into a zombie.

I considered fixing the type mismatch by dispatching on `type` inside a single update method instead of throwing. That would change the public surface the manager relies on. It would also mask exactly the caller mistake I want surfaced. InvalidOperationException fits better than ArgumentException, because the fault lies in the object's state relative to the call, not in an argument.

For UpdateCorpse I throw when `deathclock < 0`, not only when it equals -1. Any negative value is outside the documented contract of "-1 while alive, 0 or more once killed". The message includes the kind, the position and the offending `deathclock`. A real corpse behaves as before: a corpse at `deathclock` 300 goes to 301, exceeds CORPSE_TIME, and gets `toRemove = true`.

In Move I validate both inputs before touching `position`, so a throw leaves the character's state unchanged. A NaN or infinite `distance` gets a message pointing at `speed` and `runSpeed`. A NaN or infinite `rotation` gets its own message. Take a civilian at (100, 50) with `runSpeed` NaN that sees a zombie. Today it ends the frame at (NaN, NaN) with `toRemove` false, and stays that way every frame after. With the check, it throws "Civilian at (100, 50) cannot move by NaN; check its speed and runSpeed." A zombie with `speed` 1 and `rotation` 90 still moves from (100, 50) to (101, 50), as before.

CheckBounds also gets an explicit NaN test before the bounds comparison. The position can be assigned from outside, and a police officer standing still never calls Move, so the Move guard alone does not cover every path to a NaN position. I throw rather than quietly setting `toRemove`. Removing the character would hide whatever produced the NaN, and the doc comment of CheckBounds explains removal as leaving the area, which this is not. I update that comment, and the one on UpdateCorpse, to mention the new exceptions.

All messages follow one pattern: the character's `type` and `(X, Y)` first, then the specific problem. Someone reading a crash can locate the character in the simulation without a debugger. Nothing changes for valid use. No returned value, field default, public name or removal rule differs, and the object initialisation the manager does today, such as `deathclock = -1` and the `rotation` values 180 or 270, remains valid.

Tests should cover several cases. Calling UpdatePolice on a Zombie throws and leaves every `deathclock` untouched. UpdateZombie on a dead Civilian also throws. UpdateCorpse on a fresh character throws while `deathclock` stays -1, and a corpse at 300 still reaches `toRemove` on the next call. An update with `speed` set to NaN throws and leaves `position` unchanged. A police officer whose position is set to NaN throws from CheckBounds. A normal walk off the right edge still just sets `toRemove` to true.

@@ -43,6 +43,8 @@
         /// </summary>
         public void UpdateZombie(SimulatedEnvironmentManager manager)
         {
+            RequireType(SimulatedCharacterType.Zombie, "UpdateZombie");
+
             // Dead characters (deathclock not -1) neither act nor move; aging a corpse runs
             // through UpdateCorpse.
             if (deathclock != -1) { return; }
@@ -80,6 +82,8 @@
         /// </summary>
         public void UpdateCivilian(SimulatedEnvironmentManager manager)
         {
+            RequireType(SimulatedCharacterType.Civilian, "UpdateCivilian");
+
             if (deathclock != -1) { return; }
 
             ClearTarget();
@@ -105,6 +109,8 @@
         /// </summary>
         public void UpdatePolice(SimulatedEnvironmentManager manager)
         {
+            RequireType(SimulatedCharacterType.Police, "UpdatePolice");
+
             if (deathclock != -1) { return; }
 
             if (gunCooldown > 0) { gunCooldown--; }
@@ -136,13 +142,36 @@
 
         /// <summary>
         /// Counts the time the corpse has lain there and marks it for removal after CORPSE_TIME frames.
+        /// Throws for a character that is still alive.
         /// </summary>
         public void UpdateCorpse()
         {
+            // A living character has deathclock -1; counting it up would quietly kill it.
+            if (deathclock < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "UpdateCorpse was called on a living {0} at ({1}, {2}) (deathclock {3}); only characters that have been killed become corpses.",
+                    type, position.X, position.Y, deathclock));
+            }
             deathclock++;
             if (deathclock > CORPSE_TIME)
             {
                 toRemove = true;
+            }
+        }
+
+        /// <summary>
+        /// Throws when an update meant for one kind of character runs on another: a police officer
+        /// run through UpdateZombie would otherwise chase and kill civilians without any sign of
+        /// the mistake.
+        /// </summary>
+        private void RequireType(SimulatedCharacterType expected, string updateName)
+        {
+            if (type != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is meant for a {1}, but was called on a {2} at ({3}, {4}).",
+                    updateName, expected, type, position.X, position.Y));
             }
         }
 
@@ -189,6 +218,21 @@
 
         private void Move(float distance)
         {
+            // A NaN or infinite step or heading would make the position NaN, which fails every
+            // comparison in CheckBounds, so the character would never be removed.
+            if (float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} at ({1}, {2}) cannot move by {3}; check its speed and runSpeed.",
+                    type, position.X, position.Y, distance));
+            }
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} at ({1}, {2}) has no valid heading (rotation {3}).",
+                    type, position.X, position.Y, rotation));
+            }
+
             double radians = MathHelper.ToRadians((float)rotation);
             // This is the inverse of FaceTowards: heading 90 adds distance to X, and heading 0
             // subtracts it from Y.
@@ -198,9 +242,16 @@
 
         /// <summary>
         /// Leaving the area removes the character outright; it never becomes a corpse.
+        /// A NaN position is an error and throws instead.
         /// </summary>
         private void CheckBounds()
         {
+            // NaN fails every comparison below and would keep the character on the field forever.
+            if (float.IsNaN(position.X) || float.IsNaN(position.Y))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has an invalid position ({1}, {2}).", type, position.X, position.Y));
+            }
             if (position.X < SimulatedEnvironmentManager.SIMULATION_XMIN
                 || position.X > SimulatedEnvironmentManager.SIMULATION_XMAX
                 || position.Y < SimulatedEnvironmentManager.SIMULATION_YMIN
